Several tests set a field's look: the shared fixture gives the Name box a solid blue border, and the metadata test gives Locked a yellow background. Nothing ever reads these settings back, so the border style, border colour and fill colour could be dropped, swapped or mis-scaled on save and every test would still pass. I want the saved file checked for these values. That covers the fixture's Name box and the Locked box, a filled field, and a field with two widgets that each carry their own colours. Colours that are not pure 0 or 255 must also come back exact.

The suite sets three colour and border style values and never checks any of them. In MakeFormDocument the Name text box gets Style.BorderStyle = BorderStyles.Solid and Style.BorderColor = System.Drawing.Color.Blue. In MetadataAndStyleAreWrittenAndReadOnlyRefusesFill the Locked box gets Style.FillColor = System.Drawing.Color.Yellow along with a font face and size. For Locked, the test reads the merged field-and-widget dictionary and checks /Ff, /F, /TU, /MK /R and the "10 Tf" part of /DA. It never looks at the colour entries that sit next to /R in the same /MK dictionary, and no assertion anywhere looks at /BS. If the wrapper skipped these keys or wrote the wrong components, no assertion would notice.

The file already has a pattern for checking what was written without trusting the wrappers. The States helper goes through document.GetReader().AcroFields, takes each widget of a field and reads a raw key from it. Style fits the same pattern. In a widget annotation the border style is the /S name inside /BS, and the border and background colours are the /BC and /BG arrays inside /MK. I want two small readers next to States, one for the border style name and one for an /MK colour. The tests can then state their expectations as System.Drawing.Color values, the same type they use to set them.

I considered asserting the raw arrays directly, for example comparing /BC with the floats 0, 0, 1. That reads badly for anything but primary colours. It would also tie each assertion to however iTextSharp formats a fraction such as 128/255. Converting back to a Color keeps the expectations in the terms the test set them in. So the colour reader takes the three components, scales each from the 0–1 range back to 0–255, and builds a Color with System.Drawing.Color.FromArgb.

The scaling has to round, not truncate. A component of 128 is written as 128/255, a fraction near 0.502. Once the PDF number has been formatted with finite decimals and parsed back as a float, the product with 255 can land a hair under 128. A plain int cast would then give 127 and fail a correct file, so the reader uses System.Math.Round. The file does not import System, so I write it fully qualified, just as the tests already write System.Drawing.Color in full.

Comparing colours needs care. System.Drawing.Color.Equals compares more than the channels. A named colour such as Color.Blue is not equal to Color.FromArgb(0, 0, 255), even though both are the same blue. Every assertion therefore compares ToArgb() values. The reader returns a nullable Color, and the expected side compares against color?.ToArgb(). A missing /MK, or a missing or non-RGB colour array, then shows up as a mismatch against null instead of a NullReferenceException. That matters because a one-component gray or four-component CMYK array would mean the colour was written in another space. I make the reader return null unless the array has exactly three entries, counted through ArrayList.Count; the file already uses ArrayList on a PdfArray. The border style reader uses null-conditional calls the same way and returns the name as text, for example "/S", matching how States already returns "/Off" and "/One".

Where the checks go follows from where the settings are made. In AddedFieldsAreListedUnderTheirTypes the document has already been reloaded from GetBytes. Right after the field lists I take the first widget of Name and assert the style "/S" and a border colour equal to Blue. I use the widget rather than GetMerged here because /MK and /BS live on the widget annotation. The SDK probably puts a text box's value on a parent with the widget as a kid, as another test's comment says. Since GetWidget(0) is the annotation itself, this holds whichever way the field is built.

In FilledAndSelectedValuesReadBack the Name box has been filled with "Hello" and reloaded. Filling probably regenerates the appearance stream, and a rebuild is where a widget's /MK could be lost or overwritten. So right after the check that GetValue returns "Hello", I check the same border style and colour on the reloaded widget. In the metadata test I add one assertion on the existing merged dictionary: its /MK /BG must read back as Yellow. Yellow is 255, 255, 0, which is written as 1, 1, 0, so this also confirms the channel order.

Those checks only cover colours whose components are 0 or 255, which survive even sloppy scaling. They also cover only one widget per field. A new fact covers the rest. It adds a text box named Styled twice at different y positions. The first wrapper uses a solid border of FromArgb(0, 128, 255) and an Orange fill, which is 255, 165, 0. The second uses a solid Red border and a fill of FromArgb(200, 220, 240). The second Add joins the existing field as another widget, the same way AddedWidgetsJoinTheFieldsThatHaveTheirName appends to Name, so the item must report two widgets. Each widget is checked against its own pair of colours, in the order the wrappers were added, which is the same order States already relies on. If the SDK copied the first widget's /MK onto the appended one, or let the field's colours win, the second widget would read back wrong.

Under the present lines, the first widget's /BC of roughly 0, 0.502, 1 is never looked at. With the new reader it gives 0, 128, 255 and matches the expected colour's ToArgb(). With truncation instead of rounding, a slightly low stored middle value would read as 127 and the test would flag a correct file. For Locked, /BG of 1, 1, 0 gives 255, 255, 0, equal to Yellow.ToArgb(). An absent /BG gives null, and the assertion fails with the expected value next to null instead of throwing.

The new fact checks twice, once after saving and once after filling the field with "Filled" through a name-only wrapper. That fill is the step where a rebuilt appearance could drop per-widget settings. To avoid writing the loop twice, I put it in a local function that takes a reloaded PDFDocument. Local functions and tuples are already within the language level the file uses, since MakeFormDocument deconstructs tuples.

I leave the fixture itself alone. Other tests read back its field lists, widget counts and radio states, and giving more fields colours there would widen what each of those depends on without adding a check. I also do not assert font names in /DA, or a default colour for fields that never set one. I cannot tell from here what the SDK writes in those cases, and a guessed expectation would be a flaky test, not a sharper one.

Place and OwnMessages keep their signatures and behaviour, so the signing, verification and document tests that call them compile and act as before. No existing assertion is dropped or loosened. Every new one only adds a condition on the saved bytes. The header comment gets a sentence saying style settings are now read back from the raw widget keys, the way States reads radio states, so the description stays accurate.

What the new checks pin down is this. A solid border is stored as /S under /BS. Border and fill colours are stored as three-component RGB arrays under /MK /BC and /MK /BG that round-trip exactly through the 0–1 scaling. These survive a save and reload and a later Fill. Each widget of a multi-widget field keeps the colours its own wrapper gave it.

@@ -6,6 +6,8 @@
  * into a new PDFDocument, so they check what was written rather than in-memory state. A failure is
  * checked by matching the wrapper's ErrorMessage against the strings OwnMessages pulls from that
  * wrapper's own ERROR_MSG fields, so the refusal must come from the class that was called.
+ * Style settings (border style, border colour, fill colour) are read back from the widget's raw
+ * /BS and /MK entries through iTextSharp, the same way States reads radio appearance states.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -127,6 +129,11 @@
             Assert.Equal(new[] { "Choice" }, document.GetFieldList(FieldTypes.RadioButton));
             Assert.Equal(new[] { "Colors" }, document.GetFieldList(FieldTypes.ListBox));
             Assert.Equal(new[] { "Size" }, document.GetFieldList(FieldTypes.ComboBox));
+            // The fixture gave Name a solid blue border; the saved widget carries both the /BS
+            // style and the /MK border colour.
+            var nameWidget = document.GetReader().AcroFields.GetFieldItem("Name").GetWidget(0);
+            Assert.Equal("/S", BorderStyleOf(nameWidget));
+            Assert.Equal(System.Drawing.Color.Blue.ToArgb(), WidgetColor(nameWidget, PdfName.Bc)?.ToArgb());
             // Adding unchecked buttons leaves the first one the group's only selection.
             var radio = new PDFRadioButtonField(document);
             radio.Metadata.FieldName = "Choice";
@@ -163,6 +170,33 @@
             // bypassing the SDK wrappers.
             var buttons = document.GetReader().AcroFields.GetFieldItem(name);
             return Enumerable.Range(0, buttons.Size).Select(index => buttons.GetWidget(index).GetAsName(iTextSharp.text.pdf.PdfName.As).ToString());
+        }
+
+        /// <summary>
+        /// Reads an RGB colour (/BC for the border, /BG for the fill) from a widget's /MK
+        /// dictionary, or null when the entry is missing or is not a three-component array.
+        /// </summary>
+        private static System.Drawing.Color? WidgetColor(PdfDictionary widget, PdfName key)
+        {
+            // The components are stored as fractions of 1; rounding rather than truncating keeps
+            // a value such as 128/255 from reading back as 127.
+            PdfArray components = widget.GetAsDict(PdfName.Mk)?.GetAsArray(key);
+            if (components == null || components.ArrayList.Count != 3)
+            {
+                return null;
+            }
+
+            int[] rgb = Enumerable.Range(0, 3).Select(index => (int)System.Math.Round(components.GetAsNumber(index).FloatValue * 255)).ToArray();
+            return System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+        }
+
+        /// <summary>
+        /// The /S name of a widget's /BS border dictionary, e.g. /S for solid, or null when the
+        /// widget has none.
+        /// </summary>
+        private static string BorderStyleOf(PdfDictionary widget)
+        {
+            return widget.GetAsDict(PdfName.Bs)?.GetAsName(PdfName.S)?.ToString();
         }
 
         [Fact]
@@ -281,6 +315,10 @@
             text = new PDFTextBoxField(saved);
             text.Metadata.FieldName = "Name";
             Assert.Equal("Hello", text.GetValue());
+            // Filling rebuilds the appearance, but the widget keeps its solid blue border.
+            var nameWidget = saved.GetReader().AcroFields.GetFieldItem("Name").GetWidget(0);
+            Assert.Equal("/S", BorderStyleOf(nameWidget));
+            Assert.Equal(System.Drawing.Color.Blue.ToArgb(), WidgetColor(nameWidget, PdfName.Bc)?.ToArgb());
             var notes = new PDFTextBoxField(saved);
             notes.Metadata.FieldName = "Notes";
             Assert.Equal("Line one", notes.GetValue());
@@ -420,6 +458,8 @@
             Assert.Equal(90, merged.GetAsDict(iTextSharp.text.pdf.PdfName.Mk).GetAsNumber(iTextSharp.text.pdf.PdfName.R).IntValue);
             // The font size appears in the default appearance string as the operand of Tf.
             Assert.Contains("10 Tf", merged.GetAsString(iTextSharp.text.pdf.PdfName.Da).ToString());
+            // FillColor is stored as the /MK /BG background, next to /R.
+            Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), WidgetColor(merged, PdfName.Bg)?.ToArgb());
 
             text = new PDFTextBoxField(document);
             text.Metadata.FieldName = "Locked";
@@ -462,5 +502,50 @@
             Assert.False(check.SetState("Yes"));
             Assert.Contains(check.ErrorMessage, OwnMessages(check));
         }
+
+        [Fact]
+        public void BorderAndFillColoursAreKeptPerWidget()
+        {
+            // Two widgets of one text box, each with its own colours. Most components are off the
+            // 0 and 255 ends, so a value that does not survive the 0-1 scaling shows.
+            var document = new PDFDocument(TestPdfs.MakeBlankPdf());
+            var first = new PDFTextBoxField(document);
+            Place(first, "Styled", 50, 50, 200, 20);
+            first.Style.BorderStyle = BorderStyles.Solid;
+            first.Style.BorderColor = System.Drawing.Color.FromArgb(0, 128, 255);
+            first.Style.FillColor = System.Drawing.Color.Orange;
+            Assert.True(first.Add(), first.ErrorMessage);
+            var second = new PDFTextBoxField(document);
+            Place(second, "Styled", 50, 100, 200, 20);
+            second.Style.BorderStyle = BorderStyles.Solid;
+            second.Style.BorderColor = System.Drawing.Color.Red;
+            second.Style.FillColor = System.Drawing.Color.FromArgb(200, 220, 240);
+            Assert.True(second.Add(), second.ErrorMessage);
+
+            // Widgets are listed in the order they were added, so each is matched by index.
+            var expected = new[]
+            {
+                (Border: System.Drawing.Color.FromArgb(0, 128, 255), Fill: System.Drawing.Color.Orange),
+                (Border: System.Drawing.Color.Red, Fill: System.Drawing.Color.FromArgb(200, 220, 240)),
+            };
+            void CheckColours(PDFDocument saved)
+            {
+                AcroFields.Item item = saved.GetReader().AcroFields.GetFieldItem("Styled");
+                Assert.Equal(2, item.Size);
+                for (int index = 0; index < expected.Length; index++)
+                {
+                    Assert.Equal("/S", BorderStyleOf(item.GetWidget(index)));
+                    Assert.Equal(expected[index].Border.ToArgb(), WidgetColor(item.GetWidget(index), PdfName.Bc)?.ToArgb());
+                    Assert.Equal(expected[index].Fill.ToArgb(), WidgetColor(item.GetWidget(index), PdfName.Bg)?.ToArgb());
+                }
+            }
+
+            CheckColours(new PDFDocument(document.GetBytes()));
+            // Filling rebuilds both appearances, and each widget must still keep its own colours.
+            var text = new PDFTextBoxField(document);
+            text.Metadata.FieldName = "Styled";
+            Assert.True(text.Fill("Filled"), text.ErrorMessage);
+            CheckColours(new PDFDocument(document.GetBytes()));
+        }
     }
 }
